The member-less element classes in the Aspose.Pdf XML stubs (BorderType, ImageType, TableType, JavaScriptType and the rest) lose data. When a document is read and written again, every attribute, child element and text inside such an element is dropped, so an Image, Table or TabStop comes back as an empty element. Any load-and-save round trip of a generated PDF description silently corrupts it. These elements should keep whatever they were read with and write it back unchanged, while no typed members are added for them yet.

Each class in the last block of the file is declared as an empty class carrying only `[XmlType(Namespace = "Aspose.Pdf")]`. The doc comment above them states the consequence. XmlSerializer writes an instance as an empty element, and when it reads one it skips the content, "so that content is not kept after a round trip". That is documented, but it is still a bug. These stubs stand in for real Aspose.Pdf element types that the generated classes refer to. Anything that deserializes a document, changes some typed field elsewhere and serializes it again strips the body of every Image, Table, Graph, Canvas, HeaderFooter and so on.

The cause is plain. XmlSerializer only maps content onto members. With no members there is nowhere to put the attributes, child elements or text, so the reader skips them, and the writer has nothing to emit.

The fix that fits the file's purpose is to give each of these classes a place to hold unknown content, without trying to model the Aspose schema. XmlSerializer has attributes for exactly this. `[XmlAnyAttribute]` on an `XmlAttribute[]` collects every attribute that no other member claims. `[XmlText]` combined with `[XmlAnyElement]` on a single `XmlNode[]` collects the child elements and text nodes together, in document order. That is the mixed-content pattern XmlSerializer supports when both attributes sit on an `XmlNode[]`. I use the combined `XmlNode[]` member rather than a separate `XmlElement[]` plus `string[]` pair, because the separate pair would lose the interleaving of text and elements. Some of these types, JavaScriptType most obviously, probably carry text, and TableType or HeaderFooterType carry nested elements. Preserving order matters if the content is written back for a consumer that reads it as a document.

I considered two alternatives that the file itself suggests. One is to add typed members for each element, but that is a schema modelling job, not a bug fix. It would also need knowledge the file does not have, and any attribute I forgot would still be dropped. The other is a shared base class holding the two catch-all members. That would shorten the change, but it would introduce a new type into the serializer's type graph, which raises questions about how it is mapped and whether it shows up in schema export. Repeating two members per class is boring, but each class stays independent and exactly as visible to the serializer as before.

The member names `AnyAttr` and `Any` follow the usual convention of xsd-generated code for wildcard members, so they sit naturally next to the generated classes. They are auto-properties with public setters, because XmlSerializer needs to assign them during deserialization.

The property types come from `System.Xml`, so the file needs `using System.Xml;` beside the existing `using System.Xml.Serialization;`. I checked whether that causes attribute-name ambiguity. `[XmlText]` could in principle resolve to `System.Xml.XmlText` or to `XmlTextAttribute`. C# only considers candidates derived from `System.Attribute`, and `System.Xml.XmlText` is a node class, so the lookup still lands on `XmlTextAttribute`. The same holds for `[XmlAnyElement]` and `[XmlAnyAttribute]`. Using `XmlAttribute[]` as a type name is unambiguous because the serialization attribute is called `XmlAttributeAttribute`.

Here is a concrete example. Reading `<Image File="logo.png" />` under the present code gives an ImageType instance with no state, and writing it back gives `<Image />`, so the file reference is gone. With the new members, `AnyAttr` holds one attribute, File with value logo.png, and `Any` is null. Writing it back gives `<Image File="logo.png" />`. Another example is a TableType read from an element with two child row elements. Today both rows vanish. Afterwards `Any` holds the two `XmlElement` nodes in order, and they are written back as children of the Table element.

Several edge cases need thought. An instance created in code and never read, or read from an empty element, has both properties null, and XmlSerializer writes nothing for null wildcard members. So the output for those cases is the same empty element as today, and callers that build these objects by hand see no difference. Namespace declarations are not collected by `[XmlAnyAttribute]`, so `xmlns` attributes are not duplicated on output. The serializer re-emits any prefixes the preserved nodes need. Whitespace between child elements is probably captured as text nodes in the mixed-content member. That means indentation inside these elements may be reproduced rather than regenerated, which is harmless but worth pinning down in a test so nobody is surprised by it.

The enums in the file are a different matter and I leave them alone. Their single-member restriction is documented separately, and widening them would mean inventing schema values. The `ItemsChoiceType5` choice identifier names element names, not these classes' members, so it is unaffected. Neither is the `PageTransitionTypeEnum` property that PdfType exposes, or the `FileIconTypeEnum.Graph` default that AttachmentType declares.

Callers that construct these classes with `new ImageType()` and hand them to generated parents still compile. Nothing is removed or renamed, and the added members are optional. The class names, namespaces and `XmlType` attributes stay exactly as they are, so the element names and namespace that XmlSerializer writes do not change. The format of saved documents changes only in that content which used to be dropped is now kept.

The doc comment above the classes becomes false, because it says the classes have no members and that content is lost. It has to be rewritten to describe the new behaviour. The new text should say that the classes have no typed members, that attributes go into `AnyAttr` and children and text go into `Any`, and that an unread or empty instance still serializes as an empty element.

For tests, I want a round trip for at least one class of each shape. That means an attribute-only element such as Image or TabStop, an element with nested children such as Table, and an element with text content such as JavaScript. Each test should assert that the re-serialized XML equals the input modulo whitespace. A separate assertion should check that a freshly constructed instance still serializes to an empty element with no attributes, so the output for objects built in code is unchanged.

All thirteen classes get the same two members, because they all had the same defect. Fixing only the ones that look content-heavy would leave the rest silently lossy, and the comment could no longer describe them as a group.

@@ -3,6 +3,7 @@
 // XmlSerializer needs one), and the element classes they refer to.
 namespace SOLLATRA.Desktop.DataTransfer.DocumentGeneration
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -105,46 +106,138 @@
     public enum VerticalRotationAngleTypeEnum { None }
 
     /// <summary>
-    /// These element classes have no members. XmlSerializer writes an instance as an empty element,
-    /// and when reading it skips any content inside one, so that content is not kept after a round
-    /// trip.
-    /// </summary>
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class BorderType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class CanvasType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class ChoiceOptionType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class DocumentAttachmentType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class GraphType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class HeaderFooterType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class ImageType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class JavaScriptType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class ListSectionType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class RadioButtonType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class TabStopType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class TableType { }
-
-    [XmlType(Namespace = "Aspose.Pdf")]
-    public class XmpMetadataType { }
+    /// These element classes have no typed members. Each keeps the attributes it is read with in
+    /// AnyAttr and its child elements and text, in document order, in Any, and XmlSerializer writes
+    /// them back as they were, so that content survives a round trip. An instance that was never
+    /// read, or was read from an empty element, holds null in both and is written as an empty element.
+    /// </summary>
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class BorderType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class CanvasType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class ChoiceOptionType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class DocumentAttachmentType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class GraphType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class HeaderFooterType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class ImageType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class JavaScriptType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class ListSectionType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class RadioButtonType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class TabStopType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class TableType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
+
+    [XmlType(Namespace = "Aspose.Pdf")]
+    public class XmpMetadataType
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Any { get; set; }
+    }
 }
